A quest carries up to three rewards, but the model only offers them as six separate fields. Any screen that goes through the rewards by number has to choose the right id field and the right count field by hand, twice. It also has to decide for itself which rewards are empty.

The quest should answer by reward number, 1 to 3: which item, how many, and whether there is anything to give. It should also say how many rewards it really has. A number outside 1 to 3 should be an error. The existing fields must keep working unchanged.

The rewards of a quest sit in the model as numbered fields: an id in reward1, reward2 and reward3, and an amount in reward1count, reward2count and reward3count. The number is part of the field name, so code holding a slot number in a variable cannot use it directly. It has to translate the number into a field, once for the id and once for the amount.

I know that this already happens in the program. The quest box picks the item id with a nested conditional on an index, then repeats the same conditional for the count. In both, anything that is neither 1 nor 2 falls through to the third reward, so a wrong index would quietly show a real but wrong item. The mapping from number to field belongs with the fields, where it can be written once and be strict.

The second gap is the meaning of an empty slot. Init copies whatever the token holds: a missing reward3 key leaves a null string, and a missing reward3count leaves 0. Nothing in the model turns that into an answer to the question of whether the slot gives anything. I want one definition here: a slot counts as filled when its id is neither null nor empty and its amount is above zero.

That definition rests on an assumption about the data. If the server ever sends an id with no amount and means one piece, or marks an empty slot with a placeholder id, the rule would judge those slots wrongly. I think an id paired with a positive amount is probably the normal shape, but it should be checked against real quest data before a screen hides slots on the strength of it. The raw id and amount stay readable in every case.

For the lookup I considered replacing the six fields with arrays. That would break callers that read the fields by name, and keeping arrays beside the public fields would give two copies that can drift apart if someone assigns a field later. A plain switch that reads the fields at the moment of the call has neither problem, so getRewardId and getRewardItemCount each do just that. The name says item count so that it is not mistaken for the number of rewards.

Slots are numbered from 1, because the JSON keys and the fields are. The likeliest mistake is then a loop starting at 0. If slot 0 returned null, such a loop would look fine and never reach the third reward. I prefer an ArgumentOutOfRangeException for anything outside 1 to 3, and hasReward gets the same behaviour by asking getRewardId first. The constant REWARD_SLOTS gives loops an upper bound to use instead of a bare 3.

The number of filled slots is useful to a dialog that wants to size or hide its reward row. I make it a field, filledRewardSlots, worked out in init right after the last amount is read, when all the ids and amounts are in place. It starts from zero on each call, so filling the same model a second time does not add to the earlier total.

Take a token with reward1 "potion" and reward1count 2, reward2 "" and reward2count 0, reward3 "gem" and reward3count 1. Today the six fields hold exactly those values and the rest is left to the caller. With the new members the fields hold the same values, getRewardId(1) gives "potion", getRewardItemCount(1) gives 2, hasReward(2) is false, getRewardId(3) gives "gem", and filledRewardSlots is 2.

That example also shows a trap: two filled slots does not mean slots 1 and 2. A caller that loops up to filledRewardSlots would miss the gem. The comment on the field should say that gaps are possible, and the right loop runs to REWARD_SLOTS and asks hasReward for each slot. I do not close the gaps, since that would make a slot number disagree with the field and key of the same number.

A quest whose token has no reward keys at all is the other case worth following. The strings come out null and the amounts 0, as they do now; hasReward is false for all three slots and filledRewardSlots is 0. For a null token, init only logs its message, so the filled count keeps its earlier value just like every other field. On a model that has never been filled that is 0, which agrees with its empty rewards.

One difference between the members deserves care. The three methods read the fields live, while filledRewardSlots is a result of init. If some code assigns reward2 by hand afterwards, hasReward(2) follows and the total does not. Filling the model from a token appears to be the normal way to use it, so I accept this, and say in the comment that init sets the value. The existing names, types and values are untouched, so present callers compile and get what they get today.

Tests should pin the mapping with three distinct ids and three distinct amounts, so a swapped case shows up. They should cover the gap example, an id with amount 0, an amount with an empty id, and a token without reward keys. Slots 0 and 4 should throw from all three methods. Finally, filling one model twice, first with three rewards and then with one, should leave filledRewardSlots at 1, and a null token after that should leave it at 1 still.

@@ -1,6 +1,6 @@
 /*
  * Holds one quest's data, copied field by field from a JSON token, with two text fields reshaped
- * for display.
+ * for display. The rewards can be read field by field or asked for by slot number.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -9,6 +9,12 @@
 
 public class QuestModel
 {
+	/// <summary>
+	/// Number of reward slots in a quest. Slots are numbered from 1, like the fields reward1 to
+	/// reward3.
+	/// </summary>
+	public const int REWARD_SLOTS = 3;
+
 	public int questid;
 
 	public int progress;
@@ -49,6 +55,10 @@
 
 	public int reward3count;
 
+	// How many reward slots give something, set by init. Gaps are possible: 2 can mean slots 1
+	// and 3, so loop up to REWARD_SLOTS and ask hasReward.
+	public int filledRewardSlots;
+
 	public int shortCutStageNum;
 
 	public bool isAccept;
@@ -56,7 +66,8 @@
 	public bool acceptable;
 
 	/// <summary>
-	/// A null token only logs a message and leaves every field as it was.
+	/// A null token only logs a message and leaves every field as it was. Any other token also
+	/// counts the filled reward slots anew.
 	/// </summary>
 	public void init(JToken result)
 	{
@@ -87,6 +98,16 @@
 			this.reward1count = result.Value<int>("reward1count");
 			this.reward2count = result.Value<int>("reward2count");
 			this.reward3count = result.Value<int>("reward3count");
+			// Needs all reward ids and counts from above. Starts at zero so that a second init
+			// does not add to the first.
+			this.filledRewardSlots = 0;
+			for (int slot = 1; slot <= REWARD_SLOTS; slot++)
+			{
+				if (this.hasReward(slot))
+				{
+					this.filledRewardSlots++;
+				}
+			}
 			// The JSON key "shortcut" fills shortCutStageNum.
 			this.shortCutStageNum = result.Value<int>("shortcut");
 			// A JSON value of exactly 1 means true, and any other number means false. The same
@@ -116,4 +137,50 @@
 			CCLog.Log("questdata is null");
 		}
 	}
+
+	/// <summary>
+	/// Item id in the given reward slot, null or empty if there is none. A slot outside 1 to
+	/// REWARD_SLOTS throws.
+	/// </summary>
+	public string getRewardId(int slot)
+	{
+		switch (slot)
+		{
+		case 1:
+			return this.reward1;
+		case 2:
+			return this.reward2;
+		case 3:
+			return this.reward3;
+		default:
+			throw new ArgumentOutOfRangeException("slot");
+		}
+	}
+
+	/// <summary>
+	/// How many pieces of the item the given reward slot gives. A slot outside 1 to REWARD_SLOTS
+	/// throws.
+	/// </summary>
+	public int getRewardItemCount(int slot)
+	{
+		switch (slot)
+		{
+		case 1:
+			return this.reward1count;
+		case 2:
+			return this.reward2count;
+		case 3:
+			return this.reward3count;
+		default:
+			throw new ArgumentOutOfRangeException("slot");
+		}
+	}
+
+	/// <summary>
+	/// True if the slot has both an item id and a count above zero.
+	/// </summary>
+	public bool hasReward(int slot)
+	{
+		return !string.IsNullOrEmpty(this.getRewardId(slot)) && this.getRewardItemCount(slot) > 0;
+	}
 }
